The animated attached properties always tween over the same fixed length, because both change callbacks commit their animation without giving a length, so the library default applies. A page cannot slow a card flip down, speed up a fade, or switch animation off. That last case matters for initial layout and for tests that want the final value at once. I want a per-element duration that XAML can set next to RotationX and Opacity and that both animations honour. A duration of zero should apply the new value immediately with no animation. Elements that never set a duration must behave exactly as they do today.

Today both callbacks, OnRotationChanged and OnOpacityChanged, do the same thing. Each reads the element's live value and aborts any running animation with its own name. Each then builds an Animation with Easing.CubicOut and commits it with only the owner and the name. Because Commit gets no length, every tween runs for the library's default length of 250 milliseconds. Nothing in the class lets a caller change that, so the "Animated" behaviour is all or nothing at one fixed speed.

The natural fix follows the pattern the class already uses: another attached property on the same static class, readable from XAML as Animated.Duration. Both callbacks read it from the element at the moment the value changes. I considered two other routes. One is separate durations for rotation and opacity. The other is passing a duration through some global setting. Separate properties would double the surface for little gain, because a flip and a fade on the same element usually want the same pacing. A global setting would stop two elements on one page from differing. One per-element attached property is the smallest thing that solves the problem.

I type the property as int rather than uint. XAML and bindings handle int without surprises. A validateValue that rejects negative numbers keeps the later cast to uint safe. The default is 250, the same length Commit uses when none is given. That keeps elements that never set Duration looking exactly as they do now, which is the main compatibility promise.

Zero gets special meaning. Instead of committing a zero-length animation and relying on how the animation manager treats that, the element's property is assigned the target directly. The animation with the same name is still aborted first. That order matters: a long tween still in flight must not overwrite the instant value on its next tick.

Since both callbacks now need the same sequence, I pull it into one private helper, Run. The sequence is to abort by name, read the duration, either assign at once or build the CubicOut animation, and commit it with the length. The helper takes the element, the animation name, a setter and the from and to values. The callbacks keep only what differs between them. For rotation, that is reading ve.RotationX. For opacity, that is reading ve.Opacity and clamping the target. The animation names stay "AnimatedRotation" and "Animated.Opacity". Anything else that aborts them by name keeps working, and the comment that the two names differ so neither aborts the other stays true. I move that comment next to the rotation call to Run.

One small ordering detail changes in the opacity path. Today the abort happens before the clamp. Now the clamp comes first and the abort happens inside Run. Clamping is pure arithmetic on a local, so nothing observable moves. The comment that only the target is clamped and the attached value stays 1.5 is still accurate, because the stored attached value is never touched.

Here is an example. Setting Animated.RotationX to 90 on an element at 0 currently tweens 0 to 90 over 250 milliseconds. With no Duration set, it does exactly the same afterwards. With Animated.Duration="600" it tweens over 600 milliseconds. With Duration="0", RotationX is simply 90 when the callback returns. For opacity, setting Animated.Opacity to 1.5 on an element at 0.2 with Duration 0 sets Opacity to 1 immediately, while GetOpacity still returns 1.5.

There are some edge cases. Changing Duration does not restart or retime an animation already running. It only affects the next change of RotationX or Opacity, and I state that in the XML comment. There is no propertyChanged on Duration. Because the duration is read when the value changes, XAML attribute order can matter for the very first assignment. If RotationX is applied before Duration, the first tween uses the default. I note this in the header as "read when the value changes". Non-VisualElement bindables still store values and return early, and Run is only reached after that check, so nothing changes there.

Tests should pin down the following. With no Duration set, behaviour matches the old 250 millisecond default. With Duration 0, RotationX and Opacity equal their targets synchronously, and opacity is still clamped. A running animation is cancelled when the value changes again with Duration 0. Setting a negative Duration throws from validation. GetDuration on a fresh element returns 250.

The header comment at the top of the file also needs a sentence about the new property. Otherwise it describes only the two animated properties and reads as if the pacing were fixed. The class summary still speaks only of rotation. I widen it to cover opacity and the shared duration, since it is the first thing someone reading from XAML sees.

@@ -2,18 +2,43 @@
  * Lets XAML set RotationX or Opacity on any element through attached properties whose change
  * callbacks tween the element's real property to the new value with a cubic ease-out instead of
  * jumping. The setter stores the value, and the callback aborts the running animation of the same
- * kind before starting a new one.
+ * kind before starting a new one. A shared attached Duration, read when the value changes, sets the
+ * tween length in milliseconds; zero applies the new value at once without animating.
  */
 using Microsoft.Maui.Controls;
 
 namespace Zendavia.Controls.AttachedProperties;
 
 /// <summary>
-/// Attached property for animating rotation. 
-/// Can be used in XAML to apply animated rotation to any element.
+/// Attached properties for animating rotation and opacity. 
+/// Can be used in XAML to apply animated rotation or opacity to any element,
+/// with an optional per-element duration.
 /// </summary>
 public static class Animated
 {
+    /// <summary>
+    /// Length of the rotation and opacity animations in milliseconds. Defaults to 250.
+    /// Zero sets the target value immediately. Changing it does not affect an animation
+    /// already running; it applies to the next change of RotationX or Opacity.
+    /// </summary>
+    public static readonly BindableProperty DurationProperty =
+        BindableProperty.CreateAttached(
+            "Duration",
+            typeof(int),
+            typeof(Animated),
+            250,
+            validateValue: (_, value) => (int)value >= 0);
+
+    public static int GetDuration(BindableObject obj)
+    {
+        return (int)obj.GetValue(DurationProperty);
+    }
+
+    public static void SetDuration(BindableObject obj, int value)
+    {
+        obj.SetValue(DurationProperty, value);
+    }
+
     public static readonly BindableProperty RotationXProperty =
         BindableProperty.CreateAttached(
             "RotationX",
@@ -43,13 +68,8 @@
         // mid-animation continues from where the element visibly is.
         var oldRotation = ve.RotationX;
 
-        // Stop any ongoing animation
-        ve.AbortAnimation("AnimatedRotation");
-
-        // Create new animation
-        var animation = new Animation(v => ve.RotationX = v, oldRotation, newRotation, Easing.CubicOut);
         // Rotation and opacity use distinct animation names, so neither aborts the other.
-        animation.Commit(ve, "AnimatedRotation");
+        Run(ve, "AnimatedRotation", v => ve.RotationX = v, oldRotation, newRotation);
     }
 
     public readonly static BindableProperty OpacityProperty =
@@ -78,15 +98,27 @@
         var newOpacity = (double)newValue;
         var oldOpacity = ve.Opacity;
 
-        // Stop any ongoing opacity animation
-        ve.AbortAnimation("Animated.Opacity");
-
         // Clamp
         newOpacity = Math.Max(0, Math.Min(1, newOpacity));
 
         // Only the target is clamped: setting 1.5 animates Opacity to 1 while the attached value
         // stays 1.5.
-        var animation = new Animation(v => ve.Opacity = v, oldOpacity, newOpacity, Easing.CubicOut);
-        animation.Commit(ve, "Animated.Opacity");
+        Run(ve, "Animated.Opacity", v => ve.Opacity = v, oldOpacity, newOpacity);
+    }
+
+    private static void Run(VisualElement ve, string name, Action<double> setter, double from, double to)
+    {
+        // Stop any ongoing animation of the same kind
+        ve.AbortAnimation(name);
+
+        var duration = GetDuration(ve);
+        if (duration == 0)
+        {
+            setter(to);
+            return;
+        }
+
+        var animation = new Animation(v => setter(v), from, to, Easing.CubicOut);
+        animation.Commit(ve, name, length: (uint)duration);
     }
 }
